The translator tests depend almost entirely on the contents of Translation.xml, so most expectations rest on a file the reader cannot see. Group behaviour is only checked against that file. Nothing shows that entries appended to a named group stay inside that group. Nothing shows that Include restores group entries, not just General ones. Control-tree translation is only checked for one form and one group. The tests should build some translation tables from XML text inside the test itself, and cover group scoping, fallback, unknown texts and nested controls. That way the expected behaviour can be read directly from the tests.

The test class has three facts. The first loads Translation.xml and checks that tr looks in General when no group is current. It also checks that after beginGroup("MainForm") it prefers the group entry, falls back to General, and returns the source text for something unknown. The second loads the same file through a StreamReader, checks Append and Include, and merges an embedded resource into a translator that starts from an empty <T/> document. The third builds a form with a menu, a group box, combos and a list view, then calls tr_controls inside the MainForm group.

The weakness is that almost every expected value, such as "Fichier", "Ouvrir", "Principal" and "Nom", comes from Translation.xml. A reader has to trust that the file says what the asserts assume. The only place where the test owns its entries is the first Append call. That call writes into General and is checked only in General. Group scoping of appended entries is never exercised. If Append ignored the group name and wrote everything into General, the current asserts would still pass. The resource merge has a similar gap. It asserts that "Name" becomes "Nom" after the merge, but not that the empty translator returned "Name" before it. The check would pass even if the <T/> start somehow carried entries.

The fix I want is a small helper, FromXml, that wraps XML text in a MemoryStream and a StreamReader and hands it to the existing XmlTranslator constructor. The fromResource line already does this inline with Encoding.ASCII. The helper keeps that encoding, so nothing about how the reader decodes bytes changes, and all the XML I write stays plain ASCII. The fromResource construction then calls the helper with the same "<T/>" text, so the behaviour of that test stays as it is.

I considered writing extra temporary XML files and passing them to the file constructor, since the first test suggests that path. Files on disk would need cleanup and unique names, though, and they would still hide the data from the reader. The stream constructor is already proven to work in the second test, so text held in the test is the simpler choice.

In the first test I add a re-entry check. After endGroup, calling beginGroup("MainForm") again must give "Ouvrir" for "Open" once more. Today the test only shows one enter/leave cycle. A translator that dropped the group state for good after endGroup would not be caught.

In the second test I append a MainForm entry that maps "Open" to "Offen", placed right after the malformed Append check. Outside any group, tr("Open") must still give "Open", because the General lookups in the first test show that General has no entry for it. Inside MainForm it must give "Offen", because the appended entry overrides the file's "Ouvrir" the same way the General Append overrode "Fichier" with "Datei". The Include block already says that reloading the file lets its entry win again. I extend that statement to the group: after Include, MainForm's "Open" must be "Ouvrir" again. The comment above it has to mention both cases so it stays accurate. The FileNotFoundException check stays where it is.

For the resource merge, I assert that tr("Name") returns "Name" before PresetAssemblyTransfer runs. With the present lines, an empty table that still somehow answered "Nom" would go unnoticed. With the new line, the later "Nom" can only come from the merge.

The control-tree test gains a Label whose text is "Unknown". Under MainForm the first test shows that "Unknown" comes back unchanged from tr. tr_controls probably uses the same lookup for every control's Text, since CheckBox and GroupBox are both translated. So the label must keep its text, which shows that a missing entry leaves a control alone instead of blanking it. I add the label to the existing AddRange call and assert on it next to the other asserts. None of the existing asserts change.

Then come two new facts built entirely from XML text. The first starts from "<T/>" and checks that "Save" comes back as "Save". It then appends a General group with Save→Enregistrer and Cancel→Annuler, plus a Dialog group with Save→Sauver. The expected values are:
- With no group, Save gives Enregistrer and Cancel gives Annuler.
- Under Dialog, Save gives Sauver, Cancel falls back to Annuler, and Help, which has no entry anywhere, comes back as Help.
- After endGroup, Save is Enregistrer again.
These are the same rules the file-based test asserts, but the data sits next to the asserts.

The second new fact builds a form titled "Options" from a table that has Cancel in General and Save and Options in Dialog. A Panel on the form holds two Buttons, "Save" and "Cancel", and a Label "Help" sits directly on the form. After tr_controls under Dialog, I expect the form title "Choix", "Sauver" and "Annuler" on the buttons, and "Help" unchanged on the label. This pins down several things at once. Recursion reaches controls inside a container with no text of its own. The General fallback also works for controls, not only for direct tr calls. The form's own Text uses the group entry. Button and Label are probably handled through the plain Control.Text path, the same one that serves CheckBox, but that still has to hold true in the translator. If it does not, this test is the one that will show it.

Edge cases: all the appended XML uses single-quoted attributes like the existing Append call, and it avoids accented letters because the helper encodes with ASCII. The forms are disposed through using, as in the existing control test, and shown before translation in the same way, so any handle-dependent behaviour in tr_controls sees the same state as before. No existing check is removed or weakened. Only the fromResource construction is routed through the helper, and it still yields the same empty table.

@@ -17,6 +17,12 @@
     {
         static readonly string XmlFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Translation.xml");
 
+        // Builds a translator from XML text instead of a file, so a test can own its whole table.
+        static XmlTranslator FromXml(string xml)
+        {
+            return new XmlTranslator(new StreamReader(new MemoryStream(Encoding.ASCII.GetBytes(xml))));
+        }
+
         [Fact]
         public void Translator_FromFile_UsesGeneralThenCurrentGroup()
         {
@@ -32,6 +38,11 @@
             Assert.Equal("Unknown", translator.tr("Unknown"));
             translator.endGroup();
             Assert.Equal("Open", translator.tr("Open"));
+
+            // Entering the same group again restores its lookups.
+            translator.beginGroup("MainForm");
+            Assert.Equal("Ouvrir", translator.tr("Open"));
+            translator.endGroup();
         }
 
         [Fact]
@@ -45,16 +56,27 @@
             Assert.False(translator.Append("<T><Group"));
             Assert.Equal("Datei", translator.tr("File"));
 
-            // Include reloads the file, so its entry for File wins again; a missing file throws
-            // instead of returning false.
+            // Entries appended to a named group apply only while that group is current.
+            Assert.True(translator.Append("<T><Group name='MainForm'><String><Source>Open</Source><Dest>Offen</Dest></String></Group></T>"));
+            Assert.Equal("Open", translator.tr("Open"));
+            translator.beginGroup("MainForm");
+            Assert.Equal("Offen", translator.tr("Open"));
+            translator.endGroup();
+
+            // Include reloads the file, so its entries for File and for Open in MainForm win again;
+            // a missing file throws instead of returning false.
             Assert.True(translator.Include(XmlFile));
             Assert.Equal("Fichier", translator.tr("File"));
+            translator.beginGroup("MainForm");
+            Assert.Equal("Ouvrir", translator.tr("Open"));
+            translator.endGroup();
             Assert.Throws<FileNotFoundException>(() => translator.Include(XmlFile + ".none"));
 
             // Starts from an empty <T/> document; PresetAssemblyTransfer takes the assembly's full
             // name and a manifest resource name and sets attached once the resource's strings are
             // merged.
-            var fromResource = new XmlTranslator(new StreamReader(new MemoryStream(Encoding.ASCII.GetBytes("<T/>"))));
+            var fromResource = FromXml("<T/>");
+            Assert.Equal("Name", fromResource.tr("Name"));
             var attached = false;
             fromResource.PresetAssemblyTransfer(GetType().Assembly.FullName, "Seal.Tests.Translation.xml", ref attached);
             Assert.True(attached);
@@ -83,7 +105,9 @@
                 var bound = new ComboBox { DataSource = new[] { "Open" } };
                 var list = new ListView();
                 list.Columns.Add("Name");
-                form.Controls.AddRange(new Control[] { menu, group, combo, bound, list });
+                // A text with no entry in the group or in General is left as it is.
+                var unknown = new Label { Text = "Unknown" };
+                form.Controls.AddRange(new Control[] { menu, group, combo, bound, list, unknown });
                 form.Show();
 
                 translator.beginGroup("MainForm");
@@ -99,6 +123,61 @@
                 Assert.Equal(1, combo.SelectedIndex);
                 Assert.Equal("Open", bound.Items[0]);
                 Assert.Equal("Nom", list.Columns[0].Text);
+                Assert.Equal("Unknown", unknown.Text);
+            }
+        }
+
+        [Fact]
+        public void Translator_AppendedTable_GroupOverridesGeneral()
+        {
+            var translator = FromXml("<T/>");
+            // An empty table returns every source text as it is.
+            Assert.Equal("Save", translator.tr("Save"));
+
+            Assert.True(translator.Append(
+                "<T><Group name='General'>" +
+                "<String><Source>Save</Source><Dest>Enregistrer</Dest></String>" +
+                "<String><Source>Cancel</Source><Dest>Annuler</Dest></String>" +
+                "</Group><Group name='Dialog'>" +
+                "<String><Source>Save</Source><Dest>Sauver</Dest></String>" +
+                "</Group></T>"));
+            Assert.Equal("Enregistrer", translator.tr("Save"));
+            Assert.Equal("Annuler", translator.tr("Cancel"));
+
+            translator.beginGroup("Dialog");
+            Assert.Equal("Sauver", translator.tr("Save"));
+            Assert.Equal("Annuler", translator.tr("Cancel"));
+            Assert.Equal("Help", translator.tr("Help"));
+            translator.endGroup();
+            Assert.Equal("Enregistrer", translator.tr("Save"));
+        }
+
+        [Fact]
+        public void Translator_TranslatesNestedControlsFromAppendedTable()
+        {
+            var translator = FromXml(
+                "<T><Group name='General'><String><Source>Cancel</Source><Dest>Annuler</Dest></String></Group>" +
+                "<Group name='Dialog'><String><Source>Save</Source><Dest>Sauver</Dest></String>" +
+                "<String><Source>Options</Source><Dest>Choix</Dest></String></Group></T>");
+            using (var form = new Form { Text = "Options" })
+            {
+                // Buttons sit in a panel with no text of its own; the label has no entry anywhere.
+                var panel = new Panel();
+                var save = new Button { Text = "Save" };
+                var cancel = new Button { Text = "Cancel" };
+                var note = new Label { Text = "Help" };
+                panel.Controls.AddRange(new Control[] { save, cancel });
+                form.Controls.AddRange(new Control[] { panel, note });
+                form.Show();
+
+                translator.beginGroup("Dialog");
+                translator.tr_controls(form);
+                translator.endGroup();
+
+                Assert.Equal("Choix", form.Text);
+                Assert.Equal("Sauver", save.Text);
+                Assert.Equal("Annuler", cancel.Text);
+                Assert.Equal("Help", note.Text);
             }
         }
     }
